A session fed from standard input cannot say whether it went well. A tap that finds nothing, an unknown command and an exception are all only printed, and the program always exits with 0, so someone must read the output.

Scripts need an `expect` command that checks whether a text, a button or a screen is there, or is not, and an `await S` form that gives it up to S seconds to become so. If any command failed, the session should still run to its end, then list the failed commands with their line numbers and exit with 1. A session without failures keeps its present output and exit code.

What I start from is the end of `Main`: whatever happens in the loop, it reaches `return 0`. The catch block prints "Error: " and the exception, the loop goes on to the next line, and nothing remembers that something went wrong. For somebody typing commands by hand that is fine, but for a script piped into standard input it means the exit code carries no information at all.

The same is true of failures that are not exceptions. `Click` prints that there is no active button or row of that name and returns, `Drag` does the same for a list, and the default branch of `Run` prints the usage text. All three are cases where the script asked for something that did not happen, and all three look like success from outside.

The second half of the gap is that a script has no way to state what it believes should be on the screen. `screen` prints the labels and leaves the judgement to the reader. The class already has everything needed to judge for itself: `Labels` gives the shown texts, `Tappable` the things that take a tap, and `UIScreenManager` the current screen. So I want commands that ask those same sources a yes or no question.

I settle on one grammar: an optional `no`, then `text`, `button` or `screen`, then the name, which may contain spaces. `expect` asks it at once. `await` takes a number of seconds first and runs frames until the answer is the wanted one or the time is used up. Both go through one method, `Expect`, with `expect` being the case of zero seconds, so the two cannot drift apart in what they accept.

The obvious alternative is to leave the program alone and search its output from a shell script. That works for the final state, but the outside script cannot make the next step depend on the game: it would have to pick a `wait` long enough for every case. Since frames only run when a command runs them, the waiting has to live in here. It also stays deterministic, because the limit is counted in frames of `FrameTime` and not in clock time.

For remembering failures I considered having `Run` return a bool, or throwing from `Click` and `Drag`. Throwing would send the plain messages through the catch block, which would print them as "Error: " plus a stack trace, and those texts should stay as they are. A bool would have to be threaded through every branch of the switch. A small `Fail` method that prints the message and sets `commandFailed` is less intrusive: each failing place keeps its wording. `Main` clears the flag before each command and looks at it afterwards, so a command counts once even if it fails in two ways.

`Main` also counts lines, including blank ones and comments, because the number is only useful if it matches what an editor shows for the script. After the last line it prints the number of failed commands and each of them with its line, then returns 1. When nothing failed it prints nothing extra and returns 0, so a clean session ends as it does now. I do not stop at the first failure: the loop carries on after an exception today, and someone working interactively would not want the session closed over a mistyped name.

Take a script whose first line is `click Play` while nothing called Play is active. At present the output is "> click Play" and "No active button or row named Play", and the exit code is 0. With the new lines those two lines are the same, and at the end come "Failed commands: 1" and "  line 1: click Play", with exit code 1.

Take `await 0.5 text Ready` next. At present it falls into the default branch, prints "Unknown command: await" with the usage text, and runs no frame. In the new form, 0.5 divided by one sixtieth rounds to 30 frames. The label is looked at before the first frame and after each one, so it succeeds without running anything if Ready is already there, and gives up after the thirtieth frame if it never comes. The failure message repeats the command as "Not met: await 0.5 text Ready", followed by the screen as `screen` would print it, which is usually the next thing one wants to know.

Comparing texts needs one bit of care. The command line has been split at spaces with empty entries dropped, so a name joined back together only ever has single spaces. A label with a line break or two spaces in it could then never be matched. `OneLine` collapses every run of whitespace in the label before comparing, and it treats a null text as empty, which matters because `ShowScreen` already allows for labels without a value. Otherwise the match is on the whole text, as `ShowsLabel` does it; a substring match would make `expect no text 1` fail on any label with a 1 in it.

For `button` I want exactly what `click` would find, including its `NAME in TEXT` form, since the point of asking is normally to tap it next. The splitting at " in " sits in the switch now, so I move it into `FindTappable`, which both `Click` and the new check use. `Click` then takes the whole description. Its message stays identical: name, " in " and label put back together are the description itself, and without " in " it is just the name. This also means a row counts as a button here, in keeping with the wording of that message.

For `screen` I pull the name lookup out of `ShowScreen` into `CurrentScreen`. The value compared is then the very one that gets printed, and `expect screen (none)` works for the moment when no screen is up. A malformed check, such as a kind nobody knows or a missing name, has to be a failure too; otherwise a typing error in a script would pass as a satisfied check. A missing or unreadable number after `await` throws from the index or from `float.Parse`, and the catch block now counts that as well.

The usage text in the default branch has to list the two new commands, and the class summary should mention the checks and the exit code, since it describes the program's whole job. The visible differences are therefore the two commands, the longer usage line, and the summary with exit code 1 after a failure. A caller that pipes in a script with a tap that misses will now see a non-zero code; that is the purpose, but any wrapper that treats it as a crash has to be checked.

A test should pin down the exit code for a clean script, for a missed `click`, for an unknown command and for a command that throws, and that later lines still run after each. For the checks it should cover a text that is present, the same with `no`, a label holding a line break, and an `await` whose condition already holds, which must not advance the game. One more case worth keeping is a script with a comment and a blank line before the failing command, so that the reported line number stays honest.

@@ -11,12 +11,16 @@
 
 /// <summary>
 /// Does the engine's part on a phone: starts the first scene, runs the frames, hands on the player's
-/// input from standard input and shows the screen as text.
+/// input from standard input, shows the screen as text and checks what a script expects of it.
+/// The exit code is 1 if any command failed, else 0.
 /// </summary>
 public static class Program
 {
 	const float FrameTime = 1f / 60f;
 
+	/// <summary>Whether the command being run has failed; see Fail.</summary>
+	static bool commandFailed;
+
 	public static int Main(string[] args)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -36,25 +40,42 @@
 		SceneManager.LoadScene(Scenes.First);
 		RunFrames(1);
 
+		var failures = new List<string>();
+		int lineNumber = 0;
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#"))
 			{
 				continue;
 			}
 			Console.WriteLine("> " + line.Trim());
+			commandFailed = false;
 			try
 			{
 				Run(words);
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("Error: " + e);
-			}
-		}
-		return 0;
+				Fail("Error: " + e);
+			}
+			if (commandFailed)
+			{
+				failures.Add("line " + lineNumber + ": " + line.Trim());
+			}
+		}
+		if (failures.Count == 0)
+		{
+			return 0;
+		}
+		Console.WriteLine("Failed commands: " + failures.Count);
+		foreach (string failure in failures)
+		{
+			Console.WriteLine("  " + failure);
+		}
+		return 1;
 	}
 
 	static void Run(string[] words)
@@ -65,9 +86,7 @@
 				RunFrames(Mathf.Max(1, Mathf.RoundToInt(float.Parse(words[1]) / FrameTime)));
 				break;
 			case "click":
-				string target = string.Join(" ", words.Skip(1));
-				int inAt = target.IndexOf(" in ");
-				Click(inAt < 0 ? target : target.Substring(0, inAt), inAt < 0 ? null : target.Substring(inAt + 4));
+				Click(string.Join(" ", words.Skip(1)));
 				break;
 			case "drag":
 				Drag(string.Join(" ", words[1 .. ^2]), float.Parse(words[^2]), float.Parse(words[^1]));
@@ -78,6 +97,12 @@
 				break;
 			case "pointer":
 				Pointer(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f), words[3] == "down");
+				break;
+			case "expect":
+				Expect(words, 1, 0f);
+				break;
+			case "await":
+				Expect(words, 2, float.Parse(words[1]));
 				break;
 			case "screen":
 				ShowScreen();
@@ -93,7 +118,7 @@
 				RunFrames(1);
 				break;
 			default:
-				Console.WriteLine("Unknown command: " + words[0] + " (wait S, click NAME [in TEXT], drag NAME DX DY, key KEY down|up, pointer X Y down|up, screen, buttons, system pause|resume)");
+				Fail("Unknown command: " + words[0] + " (wait S, click NAME [in TEXT], drag NAME DX DY, key KEY down|up, pointer X Y down|up, expect [no] text|button|screen NAME, await S [no] text|button|screen NAME, screen, buttons, system pause|resume)");
 				break;
 		}
 	}
@@ -104,6 +129,67 @@
 		{
 			Engine.Frame(FrameTime);
 		}
+	}
+
+	/// <summary>Says what went wrong and marks the command being run as failed.</summary>
+	static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		commandFailed = true;
+	}
+
+	/// <summary>
+	/// Checks the expectation that starts at words[from], "[no] text|button|screen NAME". Runs frames for
+	/// up to the given seconds until it is met; with 0 seconds it must be met at once.
+	/// </summary>
+	static void Expect(string[] words, int from, float seconds)
+	{
+		bool wanted = true;
+		if (from < words.Length && words[from] == "no")
+		{
+			wanted = false;
+			from++;
+		}
+		Func<bool> holds = from + 1 < words.Length ? Condition(words[from], string.Join(" ", words.Skip(from + 1))) : null;
+		if (holds == null)
+		{
+			Fail("Unknown expectation: " + string.Join(" ", words) + " ([no] text|button|screen NAME)");
+			return;
+		}
+		int framesLeft = Mathf.RoundToInt(seconds / FrameTime);
+		while (holds() != wanted)
+		{
+			if (framesLeft <= 0)
+			{
+				Fail("Not met: " + string.Join(" ", words));
+				ShowScreen();
+				return;
+			}
+			framesLeft--;
+			RunFrames(1);
+		}
+	}
+
+	/// <summary>The question an expectation of this kind asks of the game, or null for an unknown kind.</summary>
+	static Func<bool> Condition(string kind, string name)
+	{
+		switch (kind)
+		{
+			case "text":
+				return () => Labels().Any(l => OneLine(l.Value) == name);
+			case "button":
+				return () => FindTappable(name) != null;
+			case "screen":
+				return () => CurrentScreen() == name;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>The text with each line break or run of spaces as one space, as a command can spell it.</summary>
+	static string OneLine(string text)
+	{
+		return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	static List<UIButton> ActiveButtons()
@@ -137,13 +223,22 @@
 		return Labels().Any(l => l.Value == text && (l.Key == scope || l.Key.IsChildOf(scope)));
 	}
 
+	/// <summary>The first tappable object that fits "NAME" or "NAME in TEXT", or null.</summary>
+	static GameObject FindTappable(string description)
+	{
+		int inAt = description.IndexOf(" in ");
+		string name = inAt < 0 ? description : description.Substring(0, inAt);
+		string inLabel = inAt < 0 ? null : description.Substring(inAt + 4);
+		return Tappable(name).FirstOrDefault(go => inLabel == null || ShowsLabel(go, inLabel));
+	}
+
 	/// <summary>A finger's tap: pointer down, then up and click.</summary>
-	static void Click(string name, string inLabel)
-	{
-		GameObject target = Tappable(name).FirstOrDefault(go => inLabel == null || ShowsLabel(go, inLabel));
+	static void Click(string description)
+	{
+		GameObject target = FindTappable(description);
 		if (target == null)
 		{
-			Console.WriteLine("No active button or row named " + name + (inLabel == null ? "" : " in " + inLabel));
+			Fail("No active button or row named " + description);
 			return;
 		}
 		var pointer = new PointerEventData(null);
@@ -160,7 +255,7 @@
 		GameObject target = Tappable(name).FirstOrDefault();
 		if (target == null)
 		{
-			Console.WriteLine("No active list named " + name);
+			Fail("No active list named " + name);
 			return;
 		}
 		const int Steps = 10;
@@ -186,10 +281,16 @@
 		RunFrames(1);
 	}
 
+	/// <summary>The name of the screen that is up, "(none)" without one.</summary>
+	static string CurrentScreen()
+	{
+		UIScreen screen = UIScreenManager.Instance != null ? UIScreenManager.Instance.Screen : null;
+		return screen != null ? screen.name : "(none)";
+	}
+
 	static void ShowScreen()
 	{
-		UIScreen screen = UIScreenManager.Instance != null ? UIScreenManager.Instance.Screen : null;
-		Console.WriteLine("Screen: " + (screen != null ? screen.name : "(none)"));
+		Console.WriteLine("Screen: " + CurrentScreen());
 		foreach (var label in Labels())
 		{
 			if (!string.IsNullOrEmpty(label.Value))
